A designer supplied by the context can give the boolean radio editor only a short caption for each value. When the choice needs explaining, the explanation has to be squeezed into the caption itself. A designer should be able to opt in to supplying a longer description for either value. It should appear as wrapped text beneath its button, count towards the editor's height, select that value when left-clicked, follow the read-only state and reach assistive technology. Existing designers, and editors with no designer, must look and measure exactly as they do today.

The designer contract here is two strings, TrueValueText and FalseValueText, and each one is a caption. Without a designer the captions come from resources such as Resource.False. Nothing carries a second, longer piece of text. A property whose two values have consequences worth spelling out must either put a whole sentence in the radio caption or leave the user to guess.

The layout has the same limit built in. GetHeight adds the two button heights and the margin between them, and the false button's Top is computed from the true button's Bottom plus those same margins. That placement formula stands in two spots, once for width changes and once for context changes. Anything placed between the buttons has to be known to all three calculations, or the false button will cover it or the reported height will be too small.

My first question is how a designer should offer the text. Adding two properties to IDesigner is the obvious route, but every class that implements it would stop compiling. I prefer a second interface, IDescriptiveDesigner, which derives from IDesigner. A designer that wants descriptions implements the larger interface, and the others are left alone. I test the designer already resolved through CurrentDesigner with an as cast, so there is no second service request and a host keeps registering its designer as it does now.

The text could also go into the radio buttons themselves, as a caption with a line break. I reject that because a caption is one block: the explanation could not be told apart from the name of the value, and assistive technology would read both as the name. A separate Label per button keeps them distinct, and the description can also be set as the button's AccessibleDescription, which is the property meant for it.

The labels have to exist early. The width handler is guarded only by a check that the false button exists, and a width change can probably arrive while the component is still being initialised. I create both labels in field initialisers, which run before any constructor body, so wherever that guard passes the labels are there too. Their text is empty at that point, so an early call computes the same position as before.

The layout then goes into one method, LayoutOptions, which both handlers call. It places the true description, puts the false button below it with the same two margins, and places the false description last. PlaceDescription returns the lower edge of the button together with its description. With no description that edge is simply button.Bottom, so the false button's Top comes out of the same sum as now.

Take two buttons 17 high, with a bottom margin of 3 on the first and a top margin of 3 on the second, and the true button at Top 0. Today GetHeight gives 17 + 3 + 3 + 17 = 40 and the false button sits at 17 + 3 + 3 = 23. Under the new lines, with no descriptions, both zero-height terms drop out and the results are still 40 and 23.

Now suppose the true value has a description that wraps to 26 pixels and the false value has none. The present code has nowhere to put it. The new GetHeight gives 17 + 26 + 3 + 3 + 17 = 66, the label starts at 17, and the false button moves to 17 + 26 + 3 + 3 = 49, so its lower edge is at 66, which matches the reported height.

For measuring I ask the label for its preferred size at the available width instead of calling a text-measuring routine myself. The label then measures by its own rules for font and mnemonics, so the reserved height should agree with what it draws. The width is whatever remains after the button's Left and a 17-pixel indent that lines the text up roughly with the caption. At a width of 200 with the button at Left 0, that leaves 183. A very narrow control is held to at least 1 so that no negative size is passed on. The indent is a fixed pixel count, so at high scaling it will be slightly off; I accept that for a cosmetic offset.

Whether a description exists is decided by its text and never by the label's Visible property. In Windows Forms, Visible reads false while any parent is hidden, and GetHeight may well be called before the editor is shown. Relying on it would make the height depend on when the question is asked.

A context change has to cover removal as well as arrival. SetDescription receives null when the new designer offers no descriptions, treats it as an empty string, hides the label and clears the accessible description. If the text is unchanged it returns at once, so an editor that never has descriptions never has its AccessibleDescription touched, including any value it may get from resources. The new text is set before LayoutOptions runs, so the positions reflect it. The host probably asks for the height again after such a change, since a new caption can already alter it; that still has to be checked.

Users will expect to click the explanation, because clicking a radio caption works. A left click on a description checks its button and then gives it focus. I check first so that focus lands on a button that is already selected. Saving should follow from the button's existing CheckedChanged handling, so I add no Save call of my own, which could save twice. I listen to MouseClick and test for the left button, since a label raises its click events for the other buttons too and a right click should not change the value.

Read-only must cover the labels, or a click on a description would change a value whose buttons are disabled. OnReadOnlyChanged therefore sets Enabled on both labels alongside the buttons. A disabled label receives no mouse clicks and is drawn greyed, which is also the right look. I switch mnemonics off on the labels, so an ampersand in a sentence shows as written and does not become a shortcut.

Tests should pin the unchanged case first: with a plain IDesigner, GetHeight and the false button's Top equal the old sums. Then, with descriptions on one side and on both, the lower edge of the last element measured from the true button's Top should equal GetHeight at the same width, provided the buttons' actual heights match their own GetHeight. Moving from a descriptive context to a plain one should restore the first result, and a click on a description should select its value when editable and do nothing when read-only.

@@ -3,9 +3,12 @@
  * either button saves at once, storing whether the true button is checked, and value changes
  * reload both checks. When the context changes, the captions come from an IDesigner service if the
  * context supplies one, and otherwise from the True and False resources. The false button is then
- * placed below the true one, allowing for both buttons' margins.
+ * placed below the true one, allowing for both buttons' margins. A designer that also implements
+ * IDescriptiveDesigner can explain either value; the explanation is shown as wrapped text directly
+ * beneath its button, and clicking it selects that value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Obnevio.UI.EditPanel
 {
@@ -16,9 +19,19 @@
         private AutoSizingRadioButton uxTrueValue;
         private AutoSizingRadioButton uxFalseValue;
 
+        // Distance in pixels from a button's left edge to its description, which lines the
+        // description up with the caption instead of the radio mark.
+        private const int DescriptionIndent = 17;
+
+        // These are created here so that they exist before any width change can arrive.
+        private readonly Label uxTrueDescription = new Label();
+        private readonly Label uxFalseDescription = new Label();
+
         public EditRadioBooleanControl()
         {
             InitializeComponent();
+            this.InitializeDescription(this.uxTrueDescription, "uxTrueDescription", new MouseEventHandler(this.uxTrueDescription_MouseClick));
+            this.InitializeDescription(this.uxFalseDescription, "uxFalseDescription", new MouseEventHandler(this.uxFalseDescription_MouseClick));
         }
 
         public override Type ExpectedValueType
@@ -58,10 +71,13 @@
         public override int GetHeight(int proposedWidth)
         {
             // Example: two buttons 17 high, with a bottom margin of 3 on the first and a top
-            // margin of 3 on the second, give 17 + 3 + 3 + 17 = 40.
+            // margin of 3 on the second, give 17 + 3 + 3 + 17 = 40. A description 26 high under
+            // either button raises that to 66; a missing description adds nothing.
             return uxTrueValue.GetHeight(proposedWidth)
+                + this.GetDescriptionHeight(uxTrueDescription, uxTrueValue, proposedWidth)
                 + uxTrueValue.Margin.Bottom + uxFalseValue.Margin.Top
-                + uxFalseValue.GetHeight(proposedWidth);
+                + uxFalseValue.GetHeight(proposedWidth)
+                + this.GetDescriptionHeight(uxFalseDescription, uxFalseValue, proposedWidth);
         }
 
         public override void EditProperty()
@@ -98,10 +114,11 @@
         protected override void OnWidthChanged(Obnevio.ChangedEventArgs<int> e)
         {
             base.OnWidthChanged(e);
-            // This is skipped while the false button has not yet been created.
+            // This is skipped while the false button has not yet been created. A new width can
+            // also wrap the descriptions differently, so everything is placed again.
             if (this.uxFalseValue != null)
             {
-                this.uxFalseValue.Top = this.uxTrueValue.Bottom + this.uxTrueValue.Margin.Bottom + this.uxFalseValue.Margin.Top;
+                this.LayoutOptions();
             }
         }
 
@@ -123,15 +140,25 @@
                 this.uxFalseValue.Text = Resource.False;
             }
 
-            // New captions can change the auto-sized true button's height, so the false button is
-            // moved to sit just below it again.
-            this.uxFalseValue.Top = this.uxTrueValue.Bottom + this.uxTrueValue.Margin.Bottom + this.uxFalseValue.Margin.Top;
+            // Descriptions are optional. Without them, those of the previous context are cleared.
+            IDescriptiveDesigner descriptiveDesigner = this.CurrentDesigner as IDescriptiveDesigner;
+            this.SetDescription(this.uxTrueDescription, this.uxTrueValue,
+                descriptiveDesigner != null ? descriptiveDesigner.TrueValueDescription : null);
+            this.SetDescription(this.uxFalseDescription, this.uxFalseValue,
+                descriptiveDesigner != null ? descriptiveDesigner.FalseValueDescription : null);
+
+            // New captions can change the auto-sized true button's height, and descriptions take
+            // up room of their own, so the controls are placed below one another again.
+            this.LayoutOptions();
         }
 
         protected override void OnReadOnlyChanged()
         {
             this.uxTrueValue.Enabled = !this.ReadOnly;
             this.uxFalseValue.Enabled = !this.ReadOnly;
+            // A disabled label gets no clicks, so a description cannot change a read-only value.
+            this.uxTrueDescription.Enabled = !this.ReadOnly;
+            this.uxFalseDescription.Enabled = !this.ReadOnly;
         }
 
         /// <summary>
@@ -152,6 +179,87 @@
             {
                 this.Save();
             }
+        }
+
+        private void uxTrueDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.uxTrueValue.Checked = true;
+                this.uxTrueValue.Focus();
+            }
+        }
+
+        private void uxFalseDescription_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.uxFalseValue.Checked = true;
+                this.uxFalseValue.Focus();
+            }
+        }
+
+        private void InitializeDescription(Label description, string name, MouseEventHandler clickHandler)
+        {
+            description.Name = name;
+            description.AutoSize = false;
+            description.UseMnemonic = false;
+            description.Visible = false;
+            description.MouseClick += clickHandler;
+            this.Controls.Add(description);
+        }
+
+        /// <summary>
+        /// Shows the text beneath the button, or hides the description when the text is null or
+        /// empty. The button carries the same text for assistive technology.
+        /// </summary>
+        private void SetDescription(Label description, AutoSizingRadioButton button, string text)
+        {
+            text = text ?? string.Empty;
+            if (description.Text == text)
+            {
+                return;
+            }
+            description.Text = text;
+            description.Visible = text.Length > 0;
+            button.AccessibleDescription = text.Length > 0 ? text : null;
+        }
+
+        private int GetDescriptionWidth(AutoSizingRadioButton button, int proposedWidth)
+        {
+            return Math.Max(1, proposedWidth - button.Left - DescriptionIndent);
+        }
+
+        private int GetDescriptionHeight(Label description, AutoSizingRadioButton button, int proposedWidth)
+        {
+            // The text is tested, not Visible, which is also false while a parent is hidden.
+            if (description.Text.Length == 0)
+            {
+                return 0;
+            }
+            return description.GetPreferredSize(new Size(this.GetDescriptionWidth(button, proposedWidth), 0)).Height;
+        }
+
+        /// <summary>
+        /// Places the description directly beneath its button and returns the lower edge of the
+        /// two together. Without a description that is the lower edge of the button.
+        /// </summary>
+        private int PlaceDescription(Label description, AutoSizingRadioButton button)
+        {
+            int height = this.GetDescriptionHeight(description, button, this.Width);
+            if (height > 0)
+            {
+                description.SetBounds(button.Left + DescriptionIndent, button.Bottom,
+                    this.GetDescriptionWidth(button, this.Width), height);
+            }
+            return button.Bottom + height;
+        }
+
+        private void LayoutOptions()
+        {
+            int trueBottom = this.PlaceDescription(this.uxTrueDescription, this.uxTrueValue);
+            this.uxFalseValue.Top = trueBottom + this.uxTrueValue.Margin.Bottom + this.uxFalseValue.Margin.Top;
+            this.PlaceDescription(this.uxFalseDescription, this.uxFalseValue);
         }
 
         protected override void Dispose(bool disposing)
@@ -204,5 +312,15 @@
             string TrueValueText { get; }
             string FalseValueText { get; }
         }
+
+        /// <summary>
+        /// A designer that also explains the values. It is supplied by the context as an
+        /// IDesigner. Either description may be null or empty, and is then not shown.
+        /// </summary>
+        public interface IDescriptiveDesigner : IDesigner
+        {
+            string TrueValueDescription { get; }
+            string FalseValueDescription { get; }
+        }
     }
 }
